The display character tests barely check short texts, and for a four-code text they only check that the value is negative. Cover one to four codes with their exact N value and the way back, so a wrong byte order or a sign slip cannot go unnoticed.

The four-code case converts the text DD B2 B1 FF, asserts that the result is below zero and then converts it back. Those two checks are weaker than they look. If both conversions put the codes in the opposite order, the value would be 0xDDB2B1FF instead of 0xFFB1B2DD; both are negative as an int, and the round trip would still give the same text. Pinning the exact value closes that hole: the first code is the lowest byte, so the int has to be 0xFFB1B2DD, which is -5131555.

The short lengths matter for a different reason. The operand check just above decides between a 16 and a 32 bit N with (n.Value & 0xFFFF0000) != 0. A text of one or two codes therefore has to leave the upper half empty, also when its last code is 0x80 or more. For "A" followed by DD the value must be 0xDD41, or 56641. If the conversion went through a signed 16 bit type, it would come out negative, the mask would be non-zero and the palette would make a 32 bit operand out of a two-character text. The checks around the four-code case do not pin this.

I prefer a theory with one row per text over more assertions in the existing fact. Each length then fails on its own with its text and expected number, and another row is cheap. The rows take lengths one to four, mixing plain letters with codes above 0x7F, and "ABCD" gives the positive four-code value 0x44434241 beside the negative one in the fact. The sign check stays, because it says why that text was chosen.

Each row checks both directions, since a matching pair of errors is exactly what a round trip alone lets through. The rejection of five codes and the empty display for value 0 already have their assertions, so I leave them as they are. I expect the present conversions to satisfy all rows, as they follow the same byte order, but that still has to be confirmed by running them. Only the tests change, so nothing differs for users of the program.

@@ -25,9 +25,27 @@
 
             int four = FromSmartPLC_DisplayCodeStringToInt("\u00DD\u00B2\u00B1\u00FF").Value;  // 4th code >= 0x80: a negative int
             Assert.True(four < 0);
+            Assert.Equal(unchecked((int)0xFFB1B2DD), four);                // the first code is the lowest byte
             Assert.Equal("\u00DD\u00B2\u00B1\u00FF", ToSmartPLC_DisplayCodeString(four));
             Assert.Null(FromSmartPLC_DisplayCodeStringToInt("ABCDE"));    // more than an N holds: the value is left as it was
             Assert.Equal("", ToSmartPLC_DisplayCodeString(0));             // value 0: nothing on the display
+        }
+
+        // Every text length an N holds: the codes fill the value from the lowest byte, so one or two codes
+        // stay within 16 bits even when the last one is >= 0x80 (else the palette would make a 32 bit N)
+        [Theory]
+        [InlineData("A", 0x41)]
+        [InlineData("\u00B1", 0xB1)]
+        [InlineData("AB", 0x4241)]
+        [InlineData("A\u00DD", 0xDD41)]
+        [InlineData("\u00B1\u00B2", 0xB2B1)]
+        [InlineData("AB\u00DD", 0xDD4241)]
+        [InlineData("ABCD", 0x44434241)]
+        public void DisplayCodesFillTheNValueFromTheLowestByte(string codes, int expected)
+        {
+            int? n = FromSmartPLC_DisplayCodeStringToInt(codes);
+            Assert.Equal(expected, n);
+            Assert.Equal(codes, ToSmartPLC_DisplayCodeString(n.Value));
         }
 
         // UILdwSettings changes SettingManager (language, colour schemes, block size, editor font);
